When the user picks a different category for an incomplete item, the selector goes back to MISC, but the dialog keeps showing the selector text typed earlier. The displayed selector should follow the reset, so that the user sees what OK will actually save.

SetCategory resets Item.Sel to MISC when the category really changes, so the item itself is right. The display is not. _displaySelector holds the last text written to DisplaySelector, and the getter prefers it to the item's translated selector. Nothing in SetCategory touches that field, so text typed for the old category outlives the reset and hides it.

Take an item in category X where the user types selector Y and then switches to category Z. At present Item.Cat becomes Z and Item.Sel becomes MISC, yet the selector box still reads Y. Rejected text behaves the same way: if ZZ was refused under X, it still shows after the switch although the item holds MISC. With the typed text forgotten at the reset, both cases fall back to the translated form of MISC under Z, probably just MISC.

I clear the field inside the existing condition, next to the assignment of MISC_SELECTOR, because that is the one point where the typed text stops describing the item. Clearing it in each property setter would repeat the rule and would also have to work out whether the category had changed. Setting the field to the literal MISC would bypass the translator, so null is the better value. Dropping the preference for typed text altogether would make rejected input vanish as soon as it is entered, which is a different behaviour from the one the field's comment describes. That comment needs to say that the text lasts only until the category changes.

An empty category or the same category again skips the block, so typed text stays in those cases. The view also has to hear about the selector after a category change; the callers probably raise that notification already, and I still have to check it. A test should type a selector, change DisplayCategory and expect the translated MISC, do the same after rejected text, and confirm that re-entering the current category keeps the typed text.

@@ -47,8 +47,9 @@
         /// </summary>
         private CategoryInfo _category;
         /// <summary>
-        /// Holds the last selector text written to DisplaySelector, even text that was rejected.
-        /// The getter shows that text in preference to the item's translated selector.
+        /// Holds the last selector text written to DisplaySelector, even text that was rejected,
+        /// until the category changes. The getter shows that text in preference to the item's
+        /// translated selector, and falls back to the translated selector when this is null.
         /// </summary>
         private string _displaySelector;
         private LineItemData _lineItemData;
@@ -131,13 +132,16 @@
         private void SetCategory(string value)
         {
 
-            // Empty input and an unchanged category are ignored. Otherwise the selector is reset
-            // to MISC directly, without a default-variation lookup, so an old selector is never
-            // left paired with a different category.
+            // Empty input and an unchanged category are ignored, and the typed selector text is
+            // kept. Otherwise the selector is reset to MISC directly, without a default-variation
+            // lookup, so an old selector is never left paired with a different category.
             if (!string.IsNullOrEmpty(value) && Item.Cat != _model.Translator.CatCodeFromDisplay(value))
             {
                 Item.Cat = _model.Translator.CatCodeFromDisplay(value);
                 Item.Sel = MISC_SELECTOR;
+                // Text typed for the old category, accepted or rejected, would hide the reset, so
+                // it is dropped and DisplaySelector shows the item's own selector again.
+                _displaySelector = null;
             }
         }
 
